The follow camera lurches when control changes hands. If the player dies after the level has ended, the camera drops out of its Floaty glide and back into the PID controller. It then carries an integral it built up over the whole glide and a derivative measured against an error from before the glide. ResetError leaves the camera on the tile plane for the rest of the frame. In 2D, Velocity keeps a depth component that nothing clears, so the zoom wavers with the frame time. Handing control back, or resetting, should continue smoothly from where the camera is now.

The camera has two ways of following Focus. When Floaty is set and the player is alive, Vector3.SmoothDamp moves cpos toward Focus with smooth time endtime. Otherwise a PID term u, built from err, errSum and dErr, is added to Velocity and cpos is integrated. The PID state is shared across both paths. That is where the trouble comes from.

Today the error, the running sum and the derivative are all computed before the branch. So errSum += err runs on every pass, Floaty passes included, while lastErr is only written in the PID branch. The existing comment says exactly that. During a Floaty stretch the integral keeps growing with whatever lag SmoothDamp leaves. Meanwhile lastErr stays at the value from the last PID frame, which may be seconds old. Floaty is set from LevelEnded and not dead, so dying after the level has ended is a real switch back to PID, and it happens at the moment the camera most needs to behave.

A worked case shows how large this gets. With kp = 50, ki = 1, kd = 200 and pidScale = 0.17, suppose SmoothDamp trails Focus by 2 units in x for 120 frames and the last PID frame before the glide had zero error. On the first PID frame after death, errSum.x is 242. The integral alone adds 1 × 242 × 0.17 ≈ 41 to Velocity.x. dErr.x is 2 − 0, so the derivative adds 200 × 2 × 0.17 = 68, and the proportional part adds 17. That is about 126 units per second of velocity injected in one frame, and the integral keeps pushing on the frames that follow. Under the new behaviour errSum is zero and lastErr already equals the current error when PID resumes. The first frame then gives 17 proportional, 0.34 integral and no derivative.

The fix is a bumpless hand-over. The PID memory should only advance while the PID is driving. While SmoothDamp drives, the integral is held at zero and lastErr tracks the current error every frame, so the derivative sees no step when control returns. I move the u computation into the PID branch. Its values there are exactly what they were, because nothing between the old computation point and the branch touched err, errSum or lastErr.

I considered leaving errSum alone during Floaty and only clearing it on the transition, which would need a flag remembering the previous mode. Clearing it on every Floaty frame gives the same result without new state. Keeping lastErr equal to err on those frames also covers the derivative, which a transition-only reset would have to do separately anyway.

The depth axis is a second, quieter problem. roundcam rewrites cpos.z every frame, to about −58.46 for 1080 pixels and a 60° field. Focus.z is 0 in 2D, because Start sets it so and the camera man builds Focus from two components. So err.z is about 58.46 on every frame and errSum.z grows without bound. That does no visible harm only because u.z is zeroed outside threeD. I am adding a small private helper that returns Focus − cpos with z dropped when threeD is off. The PID then never sees a depth error it is not allowed to act on, and errSum and lastErr stay flat in z. In threeD the helper returns the full vector as before, so that mode keeps its existing u.z behaviour.

Velocity is the worse half of the depth issue. In the Floaty branch, SmoothDamp works on the full Vector3, so it writes a z velocity toward Focus.z, a positive value pointing at the tile plane, into Velocity. The position's z is put back afterwards, but Velocity's z is not. Once back in PID, u.z is zero and nothing damps Velocity.z. Each frame cpos += Velocity * dt then moves the camera off the roundcam distance by Velocity.z times the frame's delta, and that cpos goes straight into transform.localPosition. roundcam corrects cpos.z at the start of the next frame, but the same offset is reapplied every frame until the next ResetError. The result is a zoom that shifts with frame time. Outside threeD I zero Velocity.z in both branches: after SmoothDamp, and after adding u and before integrating. Depth belongs to roundcam, so no z velocity should survive a frame in 2D.

The camera man also adds impulses to Velocity for screen shake. Those are built from cos/sin pairs and left/right/up vectors, so their z is already zero, and zeroing Velocity.z does not alter them.

ResetError has its own version of the depth problem. It assigns transform.position = (cpos = vfloor(Focus)), and vfloor leaves z untouched. In 2D that puts the camera at z = 0, in the plane it is supposed to look at, until the next Update runs roundcam. Whether that frame renders depends on script order, which I would rather not rely on. I snap cpos to vfloor(Focus) and then call roundcam() inside ResetError, so cpos.z is back at the proper distance before the transform is written.

The camera man already calls roundcam just before ResetError, so the extra call is redundant on that path but harmless. roundcam only sets proj, a shader global, VisibleVerticalTiles and cpos.z, all of which it sets again next frame. I keep transform.position rather than switching to localPosition, since that is what the method wrote before and changing the space is not part of this problem.

ResetError also sets lastErr to zero. After the snap the real error is not zero: vfloor rounds down to 1/16, so Focus − cpos lies in [0, 1/16) in x and y. In threeD, the z error is whatever separates Focus.z from roundcam's distance. Seeding lastErr with the helper's value right after the snap means the next PID frame has essentially no derivative term. The integral is still cleared and Velocity still becomes Vector3.right × player.hvel. Those are the parts callers rely on: ResetError is used to put the camera in step with the player, and the end-of-level point is computed from hvel and endtime.

Some things stay as they are. SmoothDamp still uses endtime and a max speed of 1000 with Player.DeltaTime. The PID branch still integrates with NormalDeltaTime while dead and DeltaTime otherwise. flyaway, Shake, the 1/16 snapping and the Offset logic come after the block and are unaffected. vfloor itself does not change, so the existing test pinning (1.37, −0.01, 5.55) to (1.3125, −0.0625, 5.55) still holds. The old comment that errSum grows on Floaty passes becomes false, so it is replaced by one describing the new rule. The file header gains a sentence saying the PID memory only advances while the PID drives and that z belongs to roundcam outside threeD.

Tests should pin three things. First, after a run of Floaty frames followed by a frame with Floaty cleared, the velocity change on that first PID frame equals kp·err·pidScale plus the one-frame integral, with no derivative, rather than including the accumulated sum. Second, in 2D, Velocity.z and the camera's z offset from the roundcam distance are zero after both a Floaty frame and a PID frame. Third, after ResetError the camera's z equals −VisibleVerticalTiles / 2 / tan(fov/2) rather than Focus.z.

Finally, edge cases. If Floaty is set while the player is dead, the branch condition is false and the PID path runs as before. If ResetError is called before Start, roundcam now fills in cpos.z instead of leaving it at the zero default, which is strictly better. In threeD, the differences are the roundcam distance and the seeded lastErr in ResetError, and the cleared integral and tracked lastErr during Floaty. All but the roundcam distance are the same hand-over fix applied to an axis the controller is allowed to drive there.

@@ -3,7 +3,8 @@
  * snaps to a 1/16-unit grid. Each frame roundcam sets the distance so one world unit spans 16
  * screen pixels vertically, and publishes PPP to shaders. Shake adds vertical jitter, flyaway pins
  * the camera above the first checkpoint, and the horizontal pixel step of each frame sets
- * player.Offset.
+ * player.Offset. The PID memory only advances while the PID drives the camera, and outside
+ * threeD the controller never acts on z, which belongs to roundcam.
  */
 using UnityEngine;
  
@@ -36,6 +37,8 @@
     public bool threeD = false;
     [System.NonSerialized]
     public Vector3 Velocity;
+    // PID memory. errSum only grows while the PID branch drives the camera; on Floaty frames it is
+    // held at zero and lastErr follows the current error, so control passes back without a jump.
     Vector3 errSum = Vector3.zero, lastErr = Vector2.zero;
 
     float pidScale = 0.17f;
@@ -111,14 +114,30 @@
     }}
     
     /// <summary>
-    /// Matches Velocity to the player's horizontal speed, clears both PID memories and snaps to the
-    /// floored Focus.
+    /// Matches Velocity to the player's horizontal speed, clears the integral and snaps to the
+    /// floored Focus. z is put back at the roundcam distance, and lastErr is seeded with the error
+    /// left after the snap so the next PID frame sees no derivative spike.
     /// </summary>
     public void ResetError()
     {
         Velocity = Vector3.right * player.hvel;
-        errSum = lastErr = Vector3.zero;
-        transform.position = (cpos = vfloor(Focus));
+        errSum = Vector3.zero;
+        cpos = vfloor(Focus);
+        // roundcam sets cpos.z again, so the snap no longer drops the camera into the tile plane.
+        roundcam();
+        lastErr = FocusError();
+        transform.position = cpos;
+    }
+    
+    /// <summary>
+    /// Distance from cpos to Focus. Outside threeD the z part is dropped: roundcam owns the camera
+    /// distance, so it is not an error for the controller to sum or differentiate.
+    /// </summary>
+    Vector3 FocusError()
+    {
+        var err = Focus - cpos;
+        if(!threeD) err.z = 0;
+        return err;
     }
     
     static public bool flyaway = false;
@@ -150,27 +169,35 @@
         
         {
             // PID controller
-            var err = Focus - cpos;
-            // errSum grows on every pass, Floaty ones included; lastErr is updated only in the PID
-            // branch.
-            errSum += err;
-            var dErr = err - lastErr;
-            Vector3 u = kp * err + ki * errSum + kd * dErr;
-            u *= pidScale;
-            if(!threeD) u.z = 0;
+            var err = FocusError();
             if(Floaty && !player.dead)
             {
+                // SmoothDamp drives the camera here. The integral stays clear and lastErr follows
+                // the error, so the PID branch resumes from the present state instead of the sum
+                // and slope left over from before Floaty began.
+                errSum = Vector3.zero;
+                lastErr = err;
                 var zed = cpos.z;
                 // Smooth time is endtime and max speed is 1000; z is put back so the distance set
                 // by roundcam stays.
                 cpos = Vector3.SmoothDamp(cpos, Focus, ref Velocity, endtime, 1000, Player.DeltaTime);
                 cpos.z = zed;
+                // SmoothDamp also steers z toward Focus; outside threeD that velocity must not
+                // survive into later frames.
+                if(!threeD) Velocity.z = 0;
             }
             else
             {
+                errSum += err;
+                var dErr = err - lastErr;
+                Vector3 u = kp * err + ki * errSum + kd * dErr;
+                u *= pidScale;
+                if(!threeD) u.z = 0;
                 // u is added to Velocity, so the PID output acts as an acceleration; while dead,
-                // the position is integrated with the normal time step.
+                // the position is integrated with the normal time step. Outside threeD no z
+                // velocity is kept, so the camera stays at the roundcam distance.
                 Velocity += u;
+                if(!threeD) Velocity.z = 0;
                 lastErr = err;
                 cpos += Velocity * (player.dead ? Player.NormalDeltaTime : Player.DeltaTime);
             }
